The financial plan can only be saved as an old XLS workbook. A path ending in .xlsx or .pdf still receives XLS content, so the file does not match its name. Users should be able to save the plan as XLS, XLSX or PDF from the existing save dialog. The extension decides the format; any other extension follows the file type selected in the dialog, with XLS listed first. A PDF should carry the plan's title with the year. If the saved file cannot be opened afterwards, show a message instead of letting the error escape.

The export branch asks for a path through dlgSave and, once the user confirms, passes dlgSave.FileName straight to plan.ExportToXls. Nothing between the dialog and that call looks at the path, so the extension has no influence on what is written. The header comment says the same thing: the plan is either previewed or exported to an XLS file.

That is limiting in two ways. The plan is a finished document that people will want to hand on, and a PDF suits that better than a workbook that can be altered. The output can also be misleading: a path such as C:\plany\plan.pdf is accepted and filled with XLS data, and a PDF reader will then reject the file.

The report object already does the hard part. plan is an XtraReports report, and the same base class that offers ExportToXls also offers ExportToXlsx and ExportToPdf, each taking a path. So I do not need a second layout or another pass over the data; I need a way to choose the format and one place that turns the choice into the right call. The grey shown for unchecked options is set on the cells of the report itself, so it belongs to the document and not to any one output format.

For the choice itself I prefer the save dialog to new controls on the form. Extra radio buttons would mean changing the form's layout, and they could contradict the name typed in the dialog. The dialog already has a list of file types, which is where users expect to make this decision. I set dlgSave.Filter just before showing it, with XLS first, XLSX second and PDF third. The form probably gives the dialog a filter of its own at design time; the assignment replaces it, so both do not need to be kept in step.

Two signals then describe the format: the extension in the path and the position in the type list. They can disagree, for instance when someone types plan.pdf while the XLS type is selected. I let the extension win, because that is what the operating system later uses to pick a program, and content that contradicts the name is exactly the fault I am removing. The comparison is made on the lower-cased extension, so PLAN.XLSX is treated like plan.xlsx.

When the extension is none of the three, the selected type decides. A name like Plan.2018 is the realistic case, since everything after the last dot counts as an extension. Today that path receives XLS content. With the first type selected it still does, because position 1 maps to XLS; with the third type selected the same path receives a PDF. I leave the name itself alone, because adding a suffix after the dialog has closed would produce a path the user never confirmed, and it might overwrite another file without a question.

FilterIndex counts from 1, so I give the enum values 1, 2 and 3 explicitly and keep them in the order of the filter string. A position outside that range falls back to XLS, which keeps the previous result for any odd state of the dialog. The two definitions sit next to each other with a comment about the order, since swapping entries in only one of them would silently pair a type with the wrong writer.

I assign only the list of types and not the position. The dialog is a member of the form, so the type picked last time stays selected for the next export while the form is open, which is convenient when several years go out as PDF. The starting position is 1 by default for a SaveFileDialog; it is still worth checking that the form does not set another value at design time, because that would change which type is preselected.

To follow two inputs through: for C:\plany\plan.pdf with the XLS type selected, the present lines call ExportToXls and leave a workbook under a PDF name. Under the new lines the extension .pdf yields the PDF format and ExportToPdf is called with the same path. For C:\plany\plan.xls both the present and the new lines end in ExportToXls with an unchanged path, so an ordinary export gives what it gives now.

The PDF also has a title property that viewers can show in place of the file name. The heading text is already built once for labTytul, so I keep it in a local variable and use it for both. For 2018 it reads "Plan finansowy na rok 2018" in the header band and in the document properties alike. I set it only on the PDF path, which leaves the workbook output untouched.

Opening the file needs some care once there are more types. Process.Start throws Win32Exception when no program is associated with the extension, and a machine that copes with workbooks does not necessarily have a PDF reader. At the moment that exception leaves the click handler even though the file has been saved successfully. I catch just that exception type around the start call and show a message that the file is saved but cannot be opened, with the system's own explanation appended. This applies to XLS as well, which is a visible change, but an improvement for the same reason. The check that the file exists and its "Pliku nie znaleziono!" message remain as they are.

I do not catch failures of the export itself. A target locked by another program is a different problem that exists already, and treating it here would blur a change about formats. The handler keeps its name and signature too: the form also calls btnDrukuj_Click directly with a null argument when Return is pressed, and that call must go on working. The checkbox that leads to the export probably has a caption mentioning XLS; that text belongs to the form's layout and can be reworded separately.

Tests should pin down the format decision, since it is pure logic and needs no dialog: each of the three extensions in lower and upper case, an extension that contradicts the selected type, Plan.2018 with positions 1 and 3, and a position such as 0 falling back to XLS. The dialog and the message boxes are modal, so the full path is better checked by hand, by saving one plan in each format and confirming that unchecked columns are grey in all three. It is also worth trying a machine without a PDF reader to see the new message.

@@ -3,7 +3,8 @@
  * plan row's text boxes by control name into a twelve-column DataTable, reformats numeric values,
  * and adds sum rows for 2018 and later layouts. It then loads the table into a repPlanFinansowy2
  * report, greys the columns whose options are unchecked, and either shows a preview or exports to
- * an XLS file chosen by the user.
+ * an XLS, XLSX or PDF file chosen by the user. The extension of the chosen file decides the format,
+ * and the file type selected in the save dialog decides it when the extension is not one of these.
  */
 using System;
 using System.Data;
@@ -15,6 +16,21 @@
 {
     public partial class frmPlan : Form
     {
+        // The values are the positions of the file types in FiltrEksportu, counted from 1 like
+        // FilterIndex of the save dialog. Keep both in the same order.
+        private enum FormatEksportu
+        {
+            Xls = 1,
+            Xlsx = 2,
+            Pdf = 3
+        }
+
+        // File types offered by the save dialog when the plan is exported.
+        private const string FiltrEksportu =
+            "Arkusz XLS (*.xls)|*.xls|" +
+            "Arkusz XLSX (*.xlsx)|*.xlsx|" +
+            "Dokument PDF (*.pdf)|*.pdf";
+
         private void btnDrukuj_Click(object sender, EventArgs e)
         {
             // The print is logged before anything is built, so it is recorded even if a later step
@@ -97,7 +113,9 @@
                 }
             }
             repPlanFinansowy2 plan = new repPlanFinansowy2();
-            plan.Bands["Naglowek"].Controls["labTytul"].Text = "Plan finansowy na rok " + dtpRok.Value.Year;
+            // The same text heads the printout and becomes the title of an exported PDF document.
+            string tytul = "Plan finansowy na rok " + dtpRok.Value.Year;
+            plan.Bands["Naglowek"].Controls["labTytul"].Text = tytul;
 
             // Unchecked options do not remove a column; they print the matching cells of the
             // detail table's first row in gray. Cells 0, 1 and 11 are never greyed.
@@ -124,21 +142,78 @@
             else
             {
                 string filePath = "";
+                // Only the list of types is set here, not the position in it, so the type picked
+                // last time stays selected while the form is open.
+                dlgSave.Filter = FiltrEksportu;
                 // Cancelling the dialog skips the export and shows nothing.
                 if (dlgSave.ShowDialog(this) == DialogResult.OK)
                 {
                     filePath = dlgSave.FileName;
-                    plan.ExportToXls(filePath);
+                    FormatEksportu format = RozpoznajFormat(filePath, dlgSave.FilterIndex);
+                    EksportujPlan(plan, filePath, format, tytul);
                     // The file is opened only if the user agrees and it exists. Process.Start
                     // hands the path to the program associated with the file type.
                     if (MessageBox.Show("Plan finansowy został zapisany do pliku: " + filePath + ".\n\nCzy chcesz go teraz otworzyć?", "Informacja", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         if(System.IO.File.Exists(filePath))
-                            System.Diagnostics.Process.Start(filePath);
+                            OtworzZapisanyPlan(filePath);
                         else
                             MessageBox.Show("Pliku nie znaleziono!", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
 
+        // A known extension decides the format, so the content matches the file name. With any
+        // other extension, or none, the file type selected in the dialog decides, and a position
+        // outside the list means XLS.
+        private static FormatEksportu RozpoznajFormat(string sciezka, int pozycjaFiltru)
+        {
+            switch (System.IO.Path.GetExtension(sciezka).ToLowerInvariant())
+            {
+                case ".xls":
+                    return FormatEksportu.Xls;
+                case ".xlsx":
+                    return FormatEksportu.Xlsx;
+                case ".pdf":
+                    return FormatEksportu.Pdf;
+            }
+            if (Enum.IsDefined(typeof(FormatEksportu), pozycjaFiltru))
+                return (FormatEksportu)pozycjaFiltru;
+            return FormatEksportu.Xls;
+        }
+
+        // Writes the report to the given path. Every format is made from the same report, so the
+        // greyed columns are grey in each of them.
+        private static void EksportujPlan(repPlanFinansowy2 plan, string sciezka, FormatEksportu format, string tytul)
+        {
+            switch (format)
+            {
+                case FormatEksportu.Xlsx:
+                    plan.ExportToXlsx(sciezka);
+                    break;
+                case FormatEksportu.Pdf:
+                    // PDF viewers can show this title instead of the file name.
+                    plan.ExportOptions.Pdf.DocumentOptions.Title = tytul;
+                    plan.ExportToPdf(sciezka);
+                    break;
+                default:
+                    plan.ExportToXls(sciezka);
+                    break;
+            }
+        }
+
+        // Process.Start throws Win32Exception when, for example, no program is associated with the
+        // file type. The plan is already saved by then, so the user only gets a message.
+        private void OtworzZapisanyPlan(string sciezka)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(sciezka);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show("Plik został zapisany, ale nie można go otworzyć: " + sciezka + ".\n\n" + ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
     }
 }
